When the colors panel cannot resolve a stored color, the item only turns bold red. Nothing says why, so a user cannot tell a color name its material does not know from an item with no stored color, or from a base color scheme that has nothing for it. These call for different remedies. Please have each red item explain itself when the user hovers over it, naming the stored color, material or base scheme involved where they are known. Which items turn red, and which are remembered as missing, must stay as it is.

PopulateColorsPanel marks an expander as missing in three places, and each one sets the foreground to Brushes.Red and the weight to FontWeights.Bold. The later two also record the header in _MissingPrefixes against the prefix, if the header is not there yet. That is all the user gets. The condition that led to the mark is known at that moment and then dropped, so every red item looks the same whatever went wrong.

The causes really do differ. The first place fires when the name is already in _MissingPrefixes and KCD_Data.BaseColorScheme is empty or "None". The second fires for a non-empty stored name the material does not know, or for any unknown name when no base scheme is set. The third fires when a setting exists but its color name is still empty after the fallback to the base scheme. A wrong color name, a missing color and an incomplete base scheme are put right in different ways, so the panel should tell them apart.

I want the explanation on the expander's ToolTip. The header looks like the obvious spot, but its text is the key for _MissingPrefixes and is compared as a name, so adding words to it would break those lookups. A message box would interrupt the user once per item, and this method is called after many ordinary design actions. A tooltip stays out of the way until someone wonders about the red text. The swatches have their own tooltips, and WPF shows the one nearest the pointer, so the new text appears over the header and in the gaps between swatches.

Since all three places need the same treatment, I put the marking into one method, MarkExpanderAsMissing, which sets the color, weight and tooltip and then records the header only if it is absent. Writing a third property into three copies would invite one of them to drift. The first place does not record anything today, but it only runs when the header is already in _MissingPrefixes, so the guarded Add does nothing there. The empty prefix it passes never reaches the dictionary.

The wording for the other two places comes from DescribeMissingColor, which takes the material and the color name. A non-empty color name always means the name is unknown for the material, because the third place requires an empty name and the second reaches its mark with a non-empty one only when the material's colors lack it. With an empty name, the method looks further: is there a material at all, does the material have colors, is a base scheme selected, and only then does it say the base scheme has nothing for the item.

The order of those checks matters. The comment above the last condition says it also covers an empty stored name for a material that has no color dictionary. In that case the color comparison is skipped and the base scheme is never consulted, so a sentence blaming the base scheme would be false. Testing the material before the scheme keeps the message honest. An empty material gets its own sentence, since quoting an empty name would only puzzle the reader.

Take a setting whose material is Steel and whose color name is Teal, where Steel does not know Teal. Under the present lines the second place turns the item bold red and records its header, and hovering over the header gives no reason. Under the new lines the same mark and record happen, and the tooltip reads "The stored color 'Teal' is not known for the material 'Steel'." The third place does not fire, because the name is not empty.

Now take a setting for Steel with an empty color name while the base scheme is "None". Today the second place marks the item, and then the third marks it again with the same color and weight and skips the Add. With the change both places run with the same material and the same empty name, so they produce the same text: "No color is stored for this item, and no base color scheme is selected." If a base scheme named B is set but has no entry for the prefix, only the third place fires, and the tooltip says that 'B' has none for it either.

The first place runs before the stored setting is looked up, so it has no material or color name to quote. I give it a general sentence saying that the item is listed as having an unresolved color and that no base color scheme is selected. When a later check also fails, its more specific text replaces the general one, which is the order I want. When the later checks find nothing wrong, the item is still red as it is today, and the general sentence explains why.

One thing still has to be checked. If code elsewhere turns a red expander back to normal after the user picks a color, it would have to clear the tooltip too, or the old reason would linger. Picking a color probably leads to a fresh PopulateColorsPanel call with new expanders, in which case nothing lingers, but I would confirm that by choosing a swatch on a red item and hovering over it again.

Nothing changes for callers. PopulateColorsPanel keeps its signature, and the calls from opening quotes, deleting components and changing colors go on as before. The set of red items and the contents of _MissingPrefixes come from the same conditions with the same values. The two comments that describe the marking need a few words about the tooltip so that they remain complete.

A test should pin the text for each case: an unknown stored name, an empty name with no base scheme, an empty name with a scheme that lacks the prefix, a material without colors, and an empty material. It should also check that a resolved item gets no reason, that an item marked twice appears once in _MissingPrefixes with its prefix, and that an entry already there keeps its value when the first place marks it again.

@@ -4,7 +4,8 @@
  * instead of a flat color when the material's texture list names a file that exists, and
  * UpdatePathByCredential may switch that file's folder by user type and library.
  * PopulateColorsPanel walks a set of expanders, marks items whose stored colors cannot be
- * resolved, checks the buttons that match the loaded or default scheme, places the expanders in
+ * resolved and puts the reason in their tooltip, checks the buttons that match the loaded or
+ * default scheme, places the expanders in
  * ColorsPanel or ActiveColorsPanel, and then recolors all posts. It shares _MissingPrefixes,
  * _PopulateColorsExecuted, KCD_Data and the ColorManager singleton with the rest of the class.
  */
@@ -202,10 +203,52 @@
             return (rep, exeFolder, imagefile);
         }
 
+        /// <summary>
+        /// Shows an expander in bold red, puts the reason in its tooltip and records the item in
+        /// _MissingPrefixes unless it is already there.
+        /// </summary>
+        /// <param name="expander">Expander. Its header is the name of the ColorableItem.</param>
+        /// <param name="prefix">String. Prefix of the ColorableItem.</param>
+        /// <param name="reason">String. Why no color could be resolved for the item.</param>
+        private void MarkExpanderAsMissing(Expander expander, string prefix, string reason)
+        {
+            expander.Foreground = Brushes.Red;
+            expander.FontWeight = FontWeights.Bold;
+            // The swatches have their own tooltip with the color name, so this one shows over the
+            // header and in the gaps between the swatches.
+            expander.ToolTip = reason;
+            string expandername = expander.Header.ToString();
+            if (!_MissingPrefixes.ContainsKey(expandername)) _MissingPrefixes.Add(expandername, prefix);
+        }
+
+        /// <summary>
+        /// Describes why the stored color of a colorable item could not be resolved.
+        /// </summary>
+        /// <param name="material">String. Material stored for the item.</param>
+        /// <param name="colorName">String. Color name stored for the item, or empty.</param>
+        /// <returns>A sentence for the tooltip of the item.</returns>
+        private string DescribeMissingColor(string material, string colorName)
+        {
+            if (colorName != string.Empty)
+                return $"The stored color '{colorName}' is not known for the material '{material}'.";
+
+            // The base color scheme is only consulted for a material that has colors, so the
+            // material is checked before the scheme is named as the cause.
+            if (material == string.Empty)
+                return "Neither a color nor a material is stored for this item.";
+            if (!ColorManager.Instance.MaterialColorDictionary.ContainsKey(material))
+                return $"No color is stored for this item, and its material '{material}' has no colors.";
+
+            if (KCD_Data.BaseColorScheme == string.Empty || KCD_Data.BaseColorScheme == "None")
+                return "No color is stored for this item, and no base color scheme is selected.";
+            return $"No color is stored for this item, and the base color scheme '{KCD_Data.BaseColorScheme}' has none for it either.";
+        }
+
         /*
          *  PopulateColorsPanel combines the color codes of loaded model files with the current color scheme 
             standards. A stored color code that is not known for its material is taken from the base color scheme 
             when one exists; otherwise the colorable item is shown in bold red and recorded in _MissingPrefixes. 
+            The tooltip of such an item tells why its color could not be resolved.
             Afterwards all posts are recolored.
         */
         public void PopulateColorsPanel(bool LoadingKCDFile, bool DoNotPopulateAllColors, bool generateColorButtons)
@@ -251,8 +294,10 @@
                                 // colorable items we do not recognize)
                                 if (_MissingPrefixes.ContainsKey(expanderName) && (KCD_Data.BaseColorScheme == string.Empty || KCD_Data.BaseColorScheme == "None"))
                                 {
-                                    expander.Foreground = Brushes.Red;
-                                    expander.FontWeight = FontWeights.Bold;
+                                    // The stored setting is not looked up yet, so the reason is a
+                                    // general one; the checks below replace it when they fail too.
+                                    MarkExpanderAsMissing(expander, prefix,
+                                        "This item is listed as having an unresolved color, and no base color scheme is selected.");
                                 }
                                 //Determine if the colorableItem already has a color assigned
                                 if (KCD_Data.ColorScheme.Count > 0)
@@ -311,10 +356,7 @@
                                             // know, or any unknown name when no base scheme is
                                             // set, marks the item missing; its header is added to
                                             // _MissingPrefixes only once, mapped to its prefix.
-                                            expander.Foreground = Brushes.Red;
-                                            expander.FontWeight = FontWeights.Bold;
-                                            string expandername = expander.Header.ToString();
-                                            if (!_MissingPrefixes.ContainsKey(expandername)) _MissingPrefixes.Add(expandername, prefix);
+                                            MarkExpanderAsMissing(expander, prefix, DescribeMissingColor(colorMaterial, colorscheme));
                                         }
                                     }
                                     // This catches settings still without a color after the
@@ -322,10 +364,7 @@
                                     // has no color dictionary.
                                     if (settings.Count() != 0 && colorscheme == string.Empty)
                                     {
-                                        expander.Foreground = Brushes.Red;
-                                        expander.FontWeight = FontWeights.Bold;
-                                        string expandername = expander.Header.ToString();
-                                        if (!_MissingPrefixes.ContainsKey(expandername)) _MissingPrefixes.Add(expandername, prefix);
+                                        MarkExpanderAsMissing(expander, prefix, DescribeMissingColor(colorMaterial, colorscheme));
                                     }
                                 }
                                 // Content must be a WrapPanel; any other content leaves content
